When a handler reads an event parameter that is absent or of a different type, ClientEvent gives back a default or leaves the caller's variable alone, and nothing says so. When a numeric or bool conversion throws, nothing ties the exception to an event or parameter. Mismatches between raiser and handler are therefore hard to trace.

In development builds, log a warning for each distinct miss, once, naming the event, the index, the wanted type and what was there. Parameters deliberately added as null are not misses. In every build, log failed conversions as errors with the same context. Results and exceptions must stay as they are.

An event is a loosely typed bag. The raiser adds objects, the handler reads them back by index, and the only contract between the two is that both sides agree on position and type. The compiler checks none of it, so when the agreement breaks, this class is the one place that knows the event id, the index, the wanted type and the object actually stored. Today it keeps all of that to itself.

There are two ways for a read to go wrong. The first is a quiet miss: the generic getter falls through to default(T), and the ref variants, the string getter and the converting getters simply do not assign. The second is a loud failure without context: the converting getters hand any IConvertible to the matching Convert method, and if that throws, the exception describes the conversion but not the event or the parameter.

A concrete quiet miss is easy to build. DungeonTeammateInfoManager adds a slot cast to int, so suppose the stored object is a boxed 3 and a handler asks for GetParameter<uint>(0). A boxed int is not a uint, the type test fails, and the handler gets 0, which looks like a perfectly good slot. With the new code it still gets 0, but a development build also logs that parameter 0 was read as System.UInt32 and is a System.Int32, with the event id in front.

A concrete loud failure is an int of 300 read through GetParameterByte. Convert.ToByte throws an OverflowException, because 300 does not fit a byte, and the caller's variable keeps its value. Under the new code the same exception still leaves the getter and the variable is still untouched, but an error comes first that names the event, index 0, System.Int32, the value 300 and System.Byte. That is normally enough to find the raiser.

I want the results to stay exactly as they are. Handlers such as the one in CUINewOverAllRadar pass a local by ref, and some code probably relies on that local surviving a missing parameter. Throwing on a miss, or coercing an int into a uint inside the generic getter, would change behaviour for handlers that work today. So this is purely about telling the developer, and the getters return or assign what they do now.

The warnings go out only when UnityEngine.Debug.isDebugBuild is true. A miss is a programming mismatch that a developer should see in the editor or a development player, while a shipped player gains nothing from the text and would pay for building it. That check comes first in the reporting method, so a release build does no string work on a miss. Conversion failures are different: an exception is already on its way out, they should be rare, and the context is worth having wherever they happen, so that error is not gated.

Repetition matters too. An event can be raised many times in a session, and the same mismatch would then flood the console and bury everything else. I keep a static set of the messages already reported and log only when a message is new. The message itself serves as the key, since it contains the event, index, wanted type and what was found, so two different mismatches never hide each other. The set has to be static because the event objects are reused by ClientEventManager, and a per-instance set would either be lost or repeat the warning for each pooled object.

That set grows only with the number of distinct mismatches, not with the number of events, because no parameter value goes into the warning text. I leave values out of it for that reason. The conversion error does include the value, since there the value is often the whole explanation, as with 300, and that text is never stored.

Optional parameters need some thought. GameUIManager checks GetParametersCout before relying on a second parameter, and that style never triggers a warning. A handler that reads an optional trailing parameter without checking the count gets one warning for each distinct parameter count it runs into. I accept that: the class cannot tell a forgotten parameter from an optional one, and a single line in a development build is a small price for catching the forgotten ones.

Null is the other borderline case. A null that was added at a valid index fails the type test just as a wrong type does, but it usually means the raiser had nothing to pass, and a handler asking for a reference type gets null back, which is correct. Warning there would mostly be noise, so the reporting method separates an index that holds null from one that does not exist, and stays quiet for the former. To make that distinction I move the bounds test out of GetParameterObject into a small HasParameter helper, so both places agree on what counts as present.

The seven converting getters share one shape: fetch, cast to IConvertible, convert if the cast succeeds. Adding a miss branch and a try block to each would repeat the same dozen lines seven times, and they would drift apart. Instead they delegate to one generic ConvertParameter that takes the conversion as a Func<object, T>. Passing Convert.ToByte and its siblings as method groups selects the overloads that take object, which are also the ones an IConvertible argument reaches today, so the converted values do not change. The public signatures stay as they are.

The cost is a delegate allocated per converting read, on top of the boxing that storing values as objects already implies. Event handling is unlikely to be hot enough for that to show, and caching seven delegates in static fields would add clutter for little gain. Inside the helper I catch Exception broadly, because the conversions can fail with overflow, format or invalid cast exceptions, and rethrow with a bare throw so the type and object are the ones callers would have seen anyway. A miss in this helper goes through the same report as the others.

One thing still has to be checked: the Unity debug flag should be read from the main thread. SetTimeLapse already depends on Unity's clock, and handlers probably all run from the manager's update, so I expect this to hold. If some background code reads parameters from an event, a miss there could become a problem in older Unity versions.

A test should pin down both halves. An int 3 read as uint yields 0 and one warning, and reading it again yields 0 and no second warning. An index past the end leaves a ref argument alone and warns, while a null parameter leaves it alone in silence. A byte read of 300 logs an error and still throws OverflowException with the argument unchanged, and a byte read of 7 assigns 7 and logs nothing. Because the set is static, each case should use its own event id or type pairing so one test does not swallow another's warning.

@@ -13,6 +13,9 @@
     private List<object> mParameters = new List<object>();
     private float mActiveTime;
 
+    // Misses already warned about. Static, because the events themselves are reused.
+    private static readonly HashSet<string> sReportedMisses = new HashSet<string>();
+
     public void SetID(GameEventID id)
     {
         mID = id;
@@ -69,6 +72,7 @@
         {
             return (T)param;
         }
+        ReportMiss(index, typeof(T));
         return default(T);
     }
 
@@ -82,6 +86,10 @@
         {
             value = (T)param;
         }
+        else
+        {
+            ReportMiss(index, typeof(T));
+        }
     }
 
     public void GetParameterString(ref string value, int index = 0)
@@ -91,69 +99,45 @@
         {
             value = param as string ?? param.ToString();
         }
+        else
+        {
+            ReportMiss(index, typeof(string));
+        }
     }
 
     public void GetParameterBool(ref bool value, int index)
     {
-        IConvertible param = GetParameterObject(index) as IConvertible;
-        if (param != null)
-        {
-            value = Convert.ToBoolean(param);
-        }
+        ConvertParameter<bool>(ref value, index, Convert.ToBoolean);
     }
 
     public void GetParameterByte(ref byte value, int index)
     {
-        IConvertible param = GetParameterObject(index) as IConvertible;
-        if (param != null)
-        {
-            value = Convert.ToByte(param);
-        }
+        ConvertParameter<byte>(ref value, index, Convert.ToByte);
     }
 
     public void GetParameterFloat(ref float value, int index)
     {
-        IConvertible param = GetParameterObject(index) as IConvertible;
-        if (param != null)
-        {
-            value = Convert.ToSingle(param);
-        }
+        ConvertParameter<float>(ref value, index, Convert.ToSingle);
     }
 
     public void GetParameterInt32(ref int value, int index)
     {
-        IConvertible param = GetParameterObject(index) as IConvertible;
-        if (param != null)
-        {
-            value = Convert.ToInt32(param);
-        }
+        ConvertParameter<int>(ref value, index, Convert.ToInt32);
     }
 
     public void GetParameterInt64(ref long value, int index)
     {
-        IConvertible param = GetParameterObject(index) as IConvertible;
-        if (param != null)
-        {
-            value = Convert.ToInt64(param);
-        }
+        ConvertParameter<long>(ref value, index, Convert.ToInt64);
     }
 
     public void GetParameterUInt32(ref uint value, int index)
     {
-        IConvertible param = GetParameterObject(index) as IConvertible;
-        if (param != null)
-        {
-            value = Convert.ToUInt32(param);
-        }
+        ConvertParameter<uint>(ref value, index, Convert.ToUInt32);
     }
 
     public void GetParameterUInt64(ref ulong value, int index)
     {
-        IConvertible param = GetParameterObject(index) as IConvertible;
-        if (param != null)
-        {
-            value = Convert.ToUInt64(param);
-        }
+        ConvertParameter<ulong>(ref value, index, Convert.ToUInt64);
     }
 
     /// <summary>
@@ -166,9 +150,64 @@
         mActiveTime = 0.0f;
     }
 
+    /// <summary>
+    /// Sets value to the converted parameter at index when it is convertible; otherwise value keeps
+    /// what it held. A conversion that throws is logged with its event and passed on.
+    /// </summary>
+    private void ConvertParameter<T>(ref T value, int index, Func<object, T> convert)
+    {
+        object param = GetParameterObject(index);
+        if (!(param is IConvertible))
+        {
+            ReportMiss(index, typeof(T));
+            return;
+        }
+        try
+        {
+            value = convert(param);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("ClientEvent " + mID + ": parameter " + index + ", the " + param.GetType()
+                + " " + param + ", does not convert to " + typeof(T) + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns in development builds, once per distinct miss, that the parameter at index could not be
+    /// read as the wanted type. A parameter that was added as null is not a miss.
+    /// </summary>
+    private void ReportMiss(int index, Type wanted)
+    {
+        if (!UnityEngine.Debug.isDebugBuild)
+        {
+            return;
+        }
+        string found = "the parameter count is " + mParameters.Count;
+        if (HasParameter(index))
+        {
+            if (mParameters[index] == null)
+            {
+                return;
+            }
+            found = "it is a " + mParameters[index].GetType();
+        }
+        string message = "ClientEvent " + mID + ": parameter " + index + " was read as " + wanted + ", but " + found;
+        if (sReportedMisses.Add(message))
+        {
+            UnityEngine.Debug.LogWarning(message);
+        }
+    }
+
+    private bool HasParameter(int index)
+    {
+        return index >= 0 && index < mParameters.Count;
+    }
+
     private object GetParameterObject(int index)
     {
-        if (index < 0 || index >= mParameters.Count)
+        if (!HasParameter(index))
         {
             return null;
         }
